The shop manager holds a second product list, m_sortShopItems, that is meant for sorted products but always stays empty unless outside code fills it. Any screen that wants products in a particular order has to sort them itself, and sorting the list from GetShopList in place reorders the manager's own data. Let callers choose a product order once and read products in that order, with ties in arrival order. The order should survive clearing and reloading, and callers need a way to re-sort after changing products directly. GetShopList, and m_sortShopItems while no order is chosen, must behave as today.

The manager declares two product lists, and only one of them does any work. AddShopItem appends to m_shopItems, ClearShopItem empties it and GetShopList hands it out. The comment on m_sortShopItems says outright that nothing in the class fills or reads it and that ClearShopItem leaves it untouched. The name promises a sorted list, but the class never delivers one.

The awkward part is what a caller does instead. GetShopList returns the live list, so a screen that calls Sort on the result reorders the manager's own data for everyone else. The safe route is to copy first and sort the copy, and each screen has to remember that. The manager already has a field for the result, so keeping the order there is the natural repair.

The class cannot pick the order itself. Nothing in these lines says which members of KShopData would make a sensible key, and a guess would be wrong for some screen. I therefore let the caller supply a Comparison<KShopData>, which needs no new import because the file already uses System. SetShopSort stores it and builds m_sortShopItems from the products that are already present, so it does not matter whether the order is chosen before or after the products arrive.

m_sortShopItems is public, so some other code may be filling it by hand today. That still has to be checked, but I do not want to depend on the answer. While no comparison is stored, AddShopItem and ClearShopItem leave the sorted list exactly as they do now. Only a call to SetShopSort gives the manager control of it, and from then on its former contents are replaced. Passing null ends that control and empties the list, so no stale order lingers in the field.

One alternative is to sort whenever somebody asks. That would be shorter, but the public field would then be right only just after a read, and anyone reading it directly would see old contents. Another is to call List.Sort after each addition. List.Sort is not stable, so two products that compare as equal could change places from one load to the next, and a shop screen would appear to shuffle. I prefer to insert each product at its position with a binary search.

The search looks for the first position whose product ranks after the new one. When the comparison returns zero it moves right, so a tie lands behind the products that arrived earlier. The full rebuild walks m_shopItems from the front and uses the same insertion, so adding products one by one and rebuilding from scratch give the same order. Insertion into a List shifts elements, which makes a rebuild quadratic in the worst case, but a shop catalogue is probably small enough for that not to matter.

Take three products A, B and C, added in that order, with a caller's comparison that ranks them 3, 1 and 2. Under the present lines m_shopItems holds A, B, C and m_sortShopItems has a count of 0. With the order chosen, A goes in at position 0, B compares before A and takes position 0, and C compares before A but after B and takes position 1. The sorted list reads B, C, A, while GetShopList still gives A, B, C.

Now add D, which also ranks 1. The search first compares C with D and moves left, then compares B with D, gets zero and moves right, so D goes in at position 1. The result is B, D, C, A, with the earlier of the two tied products still first. Under the present lines the same call only appends D to m_shopItems.

Clearing needs care, because a reload probably clears and then adds again. If ClearShopItem emptied only m_shopItems, the sorted list would keep the old products and the next load would add the new ones beside them. So it empties both lists when an order is active, and it keeps the comparison. The next batch is then sorted without the screen having to choose again.

Products can also change without passing through AddShopItem. A caller can alter the live list from GetShopList, or change a value on a product that the comparison reads. The manager has no hook for either, and a binary search over a list that is out of order puts later insertions in the wrong place. RefreshShopSort rebuilds from m_shopItems for those cases and does nothing when no order is chosen. The comment beside the live list needs to say so, and the comment on m_sortShopItems has to be rewritten, since it would otherwise become false.

For reading I want GetSortShopList to return a new list rather than the field. The sorted list has to stay in order for the next insertion, and handing it out would repeat the trap that GetShopList already has. With no order chosen it copies m_shopItems, so a screen gets arrival order instead of an empty list. The price is one list copy per call, which is acceptable when a screen opens, though not something to call every frame. The callers I know of on this manager clear packages through ClearPakageItem and add them through AddPackageItem, and the product order has no part in either.

A test should pin the B, C, A example, the tie with D, and an order chosen after the products are already in. It should check that GetShopList keeps arrival order throughout and that altering the list from GetSortShopList affects neither stored list. A clear followed by new additions should yield only the new products, still sorted. Moving a product through the live list and then refreshing should give the same result as a fresh build. Finally, with no order chosen, products placed in m_sortShopItems by hand should survive both AddShopItem and ClearShopItem, because that is the promise made to existing code.

@@ -10,8 +10,9 @@
     //상품 리스트
     public List<KShopData> m_shopItems = new List<KShopData>();
     /// <summary>
-    /// Kept alongside m_shopItems, but nothing in this class fills or reads it; ClearShopItem
-    /// leaves it untouched.
+    /// 정렬된 상품 리스트
+    /// Holds the products of m_shopItems in the order chosen with SetShopSort. While no order is
+    /// chosen, AddShopItem and ClearShopItem leave it untouched.
     /// </summary>
     public List<KShopData> m_sortShopItems = new List<KShopData>();
 
@@ -21,6 +22,9 @@
 	//서버에 관리 되는 패키지 상태값을 캐싱해 놓은 값
 	//key 패키지 Index Value 받은 상태값 Index
 	public Dictionary<int, int> m_packageStatusInfos = new Dictionary<int, int>();
+
+	//상품 정렬 기준 (null 이면 정렬하지 않음)
+	private Comparison<KShopData> m_shopSortComparison = null;
 
     /// <summary>
     /// 생성자
@@ -37,10 +41,43 @@
     }
 
     /// <summary>
+    /// 상품 정렬 기준 설정
+    /// </summary>
+    /// <param name="comparison">정렬 기준, null 이면 정렬 해제</param>
+    public void SetShopSort(Comparison<KShopData> comparison) {
+        m_shopSortComparison = comparison;
+        if (comparison == null) {
+            m_sortShopItems.Clear();
+            return;
+        }
+
+        RefreshShopSort();
+    }
+
+    /// <summary>
+    /// 정렬된 상품 리스트 재구성
+    /// </summary>
+    public void RefreshShopSort() {
+        if (m_shopSortComparison == null) {
+            return;
+        }
+
+        // Needed after m_shopItems, or a value the comparison reads, was changed directly.
+        m_sortShopItems.Clear();
+        for (int i = 0; i < m_shopItems.Count; ++i) {
+            InsertSortShopItem(m_shopItems[i]);
+        }
+    }
+
+    /// <summary>
     /// 상품데이터 제거
     /// </summary>
     public void ClearShopItem() {
         m_shopItems.Clear();
+        // The chosen order itself is kept, so the next products loaded are sorted as well.
+        if (m_shopSortComparison != null) {
+            m_sortShopItems.Clear();
+        }
     }
 
     /// <summary>
@@ -101,6 +138,9 @@
     /// <param name="data"></param>
     public void AddShopItem(KShopData data) {
         m_shopItems.Add(data);
+        if (m_shopSortComparison != null) {
+            InsertSortShopItem(data);
+        }
     }
 
     /// <summary>
@@ -109,6 +149,37 @@
     /// <returns></returns>
     public List<KShopData> GetShopList() {
         // Returns the live list, not a copy, so callers that modify it change the manager's state.
+        // The sorted list follows such changes only after RefreshShopSort.
         return m_shopItems;
     }
+
+    /// <summary>
+    /// 정렬 기준이 적용된 상품 리스트 (기준이 없으면 추가된 순서)
+    /// </summary>
+    /// <returns></returns>
+    public List<KShopData> GetSortShopList() {
+        // A copy, so callers cannot disturb the order that InsertSortShopItem relies on.
+        return new List<KShopData>(m_shopSortComparison != null ? m_sortShopItems : m_shopItems);
+    }
+
+    /// <summary>
+    /// 정렬 위치를 찾아 상품 삽입
+    /// </summary>
+    /// <param name="data"></param>
+    private void InsertSortShopItem(KShopData data) {
+        int low = 0;
+        int high = m_sortShopItems.Count;
+        while (low < high) {
+            int mid = low + (high - low) / 2;
+            // Moving right on a tie keeps equal products in the order they were added.
+            if (m_shopSortComparison(m_sortShopItems[mid], data) <= 0) {
+                low = mid + 1;
+            }
+            else {
+                high = mid;
+            }
+        }
+
+        m_sortShopItems.Insert(low, data);
+    }
 }
